When the report picks the incident itself, it always takes that incident's first non-timeline diagram. An incident analysed with several methodologies can therefore be reported with the wrong one. Let callers state which methodology they prefer, keeping today's choice when they state none or none matches.

LoadIncidentSelection takes the first incident of the case file, drops the timeline diagrams and assigns whatever non-timeline diagram comes first to IncidentDiagram. The only test is that MethodologyType differs from Timeline, so when an incident carries two analyses, the order in which they are stored decides which one is reported. A caller that leaves the selection to the writer has no way to influence that, short of picking the incident and diagram on its own.

I want an optional public setting next to IsCauseLookupDisabled, which is already a plain public field with a default, so the new one follows the same shape. It is a nullable MethodologyTypes value, null meaning no preference. Narrowing the Where filter to the preferred type would be the obvious route, but then an incident lacking that type would end up with no diagram although a usable one exists. Ordering the remaining diagrams so that matches come first expresses a preference instead of a requirement. LINQ's ordering is stable, so diagrams that compare equal keep their present order.

Take an incident holding a timeline, then a diagram of methodology A, then one of methodology B. Today IncidentDiagram becomes the A diagram. With the preference set to B, the B diagram sorts ahead and is chosen. With the preference null, every comparison is false, nothing moves, and A is still chosen. If the preference names a type the incident does not have, the result is also A.

Setting the preference to Timeline has no effect, because those diagrams are filtered out before the ordering; the timeline list is not touched by this at all. An incident with only timelines still gives a null IncidentDiagram. Tests should pin the B case, the null and unmatched cases falling back to A, and two diagrams of the preferred type yielding the earlier one. MethodologyTypes is probably an enum, judging by how Timeline is compared, and the nullable field relies on that. The method's summary needs to mention the preference, since it speaks of a single non-timeline diagram.

@@ -85,6 +85,12 @@
     /// </summary>
     private readonly List<string> pendingCauses = new List<string>();
     public bool IsCauseLookupDisabled = false;
+    /// <summary>
+    /// Methodology to favour when the writer picks the incident itself and that incident has
+    /// several non-timeline diagrams. Null means no preference. Without a matching diagram the
+    /// first non-timeline one is used; Timeline therefore has no effect here.
+    /// </summary>
+    public IncidentDiagram.MethodologyTypes? PreferredMethodology = null;
     /// <summary>
     /// Read once when the writer is constructed and later passed to DiagramContext as InsertEmf.
     /// </summary>
@@ -144,7 +150,8 @@
       }};
 
     /// <summary>
-    /// Takes the case file's first incident. The non-timeline diagram becomes IncidentDiagram and
+    /// Takes the case file's first incident. Its first non-timeline diagram of the
+    /// PreferredMethodology, or else its first non-timeline diagram, becomes IncidentDiagram and
     /// all timeline diagrams go into TimelineDiagrams. With no incidents it returns and leaves
     /// every selection unchanged.
     /// </summary>
@@ -152,8 +159,11 @@
     { var incident = CaseContext.Incidents.Incidents.FirstOrDefault();
       if (incident == null) return;
       Incident = incident;
+      // The ordering is stable: matching diagrams move to the front, and without a preference
+      // or a match the incident's own order decides.
       this.IncidentDiagram = incident.IncidentDiagrams
         .Where(d => d.MethodologyType != IncidentDiagram.MethodologyTypes.Timeline)
+        .OrderByDescending(d => d.MethodologyType == PreferredMethodology)
         .FirstOrDefault();
 
       // ToList gives a non-null list even when the incident has no timeline diagrams, so
